This enemy always knows where the player is. From the far end of a level it still turns toward them, walks at them and plays its attack animation at nothing, so a placed enemy wanders off its spot long before the player arrives.

Let a designer set, per enemy, how near the player must be before it reacts. Out of range it should not attack, and should walk back to where it started and wait there. It should not dither when the player hovers at the limit. Enemies with no distance set must behave exactly as they do now.

The facing code in Update compares plaa's x with the enemy's own x and nothing else. Whichever side the player is on, one of the two turning coroutines starts, every frame, at any distance. The walking code then takes its direction from the sign of localScale.x, so facing the player and walking at the player amount to the same thing. Attackk checks only die, chet and hurt before it sets the "att" trigger. Distance plays no part anywhere in those decisions, which is why an enemy reacts to somebody it could not plausibly have noticed.

I want one answer per frame to the question of whether the enemy notices the player, and then to let turning, walking and attacking all follow from it. I keep that answer in a private bool, seen, and work it out at the top of Update in a small method, Notices. Attackk runs on its own timer, so reading a stored flag there is simpler than measuring again, and it keeps the attack consistent with the chase.

The smallest possible version would just block walking when the player is far away. That leaves an enemy stranded wherever the chase happened to end, still turning to follow a distant player. Since the point is that a placed enemy should hold its place, I also record the starting x in Start, and use it as the target whenever the player is not noticed. The existing turn-then-walk mechanism then carries the enemy back without a second movement routine; all that changes is which x it is compared against.

The designer's setting is a public float, sight, like the other tuning values on this component. Zero or less means unlimited, and zero is what the field holds if nobody fills it in. The enemy setup code refers to HaiQuan by name along with other enemies, and it probably knows nothing of a range, so the unset case has to be today's behaviour. With sight at zero, Notices returns true at once, the target is plaa's x, and the waiting state can never be true. The comparison is then the same strict greater-than as now, including the case of equal x, which still takes the XOay branch.

A single threshold would make the enemy waver when the player stands right on it, because each crossing would reverse the target and start turns the other way. So once the player is noticed, the limit grows by a second public value, slack, which defaults to 2. It has no effect when sight is unset. I measure distance in both axes rather than along x only, so a player on a platform far above does not wake the enemy underneath.

Arrival needs some care. Comparing against the starting x forever would make the enemy step across it and turn back again and again, made worse by the half-second lag on the turn. I treat anything closer than 0.5 as being home. There no new turn is started, and while di is set and no blocking flag is up, the horizontal velocity is set to zero with the y velocity kept. Stopping explicitly matters because merely not pushing would leave the body to slide on with whatever speed it had.

Take an enemy that started at x 4 with sight 6 and slack 2, and a player at the same height at x 15. Under the present lines 15 is greater than 4, so XOay1 starts, the enemy walks at the player in its bursts, and "att" fires on the timer. Under the new lines the distance is 11, seen is false and the enemy is home, so it neither turns nor walks nor attacks. When the player comes to x 9 the distance is 5, seen becomes true, and the chase begins as it does today.

Suppose the chase has brought that enemy to x 7. With the player at x 14 the distance is 7, which is inside the widened limit of 8, so it keeps going. With the player at x 16 the distance is 9, seen turns false and the target becomes 4. The enemy turns half a second later and walks back in its usual bursts until it is less than 0.5 from x 4. During that half second it may still walk the old way, the same lag the turn already has when the player crosses over.

Knockback needs no special handling. The walking block is skipped while hurt or die is set, so a hit still throws the body, and an enemy thrown off its spot walks back afterwards. Being hit from beyond the range does not make it notice the player; I leave that out because the request is about distance alone.

A play-mode test should pin down the unset case first: with sight at zero and a very distant player, the enemy still turns, walks and attacks. Then, with sight 6, it should check that a distance of exactly 6 is noticed, that a noticed player is kept at 8 and lost just past it, that no attack trigger fires while the player is unnoticed, and that a displaced enemy settles near its starting x without turning back and forth.

@@ -4,7 +4,9 @@
  * scale. While hurt it drains Mau and clears the hurt state after hu seconds. It walks only while
  * di is set and none of die, hurt or chet is up. Movee and Attackk run from InvokeRepeating, and
  * the trigger handlers set the flags and a knockback velocity. When Mau reaches zero it adds gol
- * and bounty to the static counters on Kiemvang and destroys itself.
+ * and bounty to the static counters on Kiemvang and destroys itself. A sight above zero limits the
+ * chase: while the "pla" object is out of range the enemy does not attack, walks back to the x
+ * where it started and waits there.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,9 +45,22 @@
     /// </summary>
     public float hu;
     float ht1;
+    /// <summary>
+    /// Distance at which the enemy notices plaa. Zero or less means it notices plaa from anywhere.
+    /// </summary>
+    public float sight;
+    /// <summary>
+    /// Extra distance beyond sight that plaa must gain before a chase is given up, so the enemy
+    /// does not waver when plaa stands at the limit.
+    /// </summary>
+    public float slack = 2;
+    float homeX;
+    bool seen;
     void Start()
     {
         Mau = maumax;
+        // The enemy returns to this x whenever it does not notice plaa.
+        homeX = transform.position.x;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
         // Found once here and read in every Update, so an object tagged "pla" must exist when
@@ -59,13 +74,17 @@
     void Update()
     {
         Aniim();
-        // Every frame starts a new coroutine that sets the facing half a second later, so the turn
-        // lags behind the player crossing over.
-        if (plaa.transform.position.x > transform.position.x)
+        seen = Notices();
+        // The half-unit margin keeps the enemy from stepping back and forth across homeX.
+        bool home = !seen && Mathf.Abs(homeX - transform.position.x) < 0.5f;
+        float targetX = seen ? plaa.transform.position.x : homeX;
+        // Every frame away from home starts a new coroutine that sets the facing half a second
+        // later, so the turn lags behind the player crossing over. At home the facing is kept.
+        if (!home && targetX > transform.position.x)
         {
             StartCoroutine(XOay1());
         }
-        else
+        else if (!home)
         {
             StartCoroutine(XOay());
         }
@@ -95,7 +114,12 @@
         if (!die && !chet && !hurt && di)
         {
             // Keeping the current y velocity leaves gravity and knockback height untouched.
-            if (transform.localScale.x > 0)
+            if (home)
+            {
+                // Without this the body could slide on past homeX.
+                mybody.velocity = new Vector2(0, mybody.velocity.y);
+            }
+            else if (transform.localScale.x > 0)
             {
                 mybody.velocity = new Vector2(speed, mybody.velocity.y);
             }
@@ -129,9 +153,22 @@
             yield return new WaitForSeconds(1f);
              di = false;
     }
+    /// <summary>
+    /// True while plaa is near enough to chase and attack. The distance covers both axes, so a
+    /// player on a platform far above is not noticed.
+    /// </summary>
+    bool Notices()
+    {
+        if (sight <= 0)
+        {
+            return true;
+        }
+        float range = seen ? sight + slack : sight;
+        return Vector2.Distance(plaa.transform.position, transform.position) <= range;
+    }
     void Attackk()
     {
-        if (!die && !chet && !hurt)   {
+        if (!die && !chet && !hurt && seen)   {
             myanim.SetTrigger("att");
         }
     }
